The four result-index enums (3G channel, 3G composite, demod and OFDM error summaries) number their members only by declaration order. Two of their summaries already state wrong numbers: TTrig is given as 18 and CpmH2 as 26. The OFDM summary speaks of three alias pairs where there are two. New result kinds keep being added, and today one misplaced line silently shifts every later slot read under the data key. Adding a result should not be able to move an existing one, and the documented numbers should be correct and checkable by reading the declarations.

Today TraceData3GChanInformation, TraceData3GCompInformation, TraceDataDemodInformation and TraceDataOfdmInformation declare their members with no values. Each one carries a DataKey attribute naming a result block ("Demod3GChanErrInfo", "Demod3GCompErrInfo", "DemodErrors", "DemodOFDMErrInfo"). The member's integer value is presumably the slot index read from that block. So the number is what matters, and the name only labels it. The number comes entirely from position, and the summaries above each enum warn that reordering or inserting a member renumbers everything after it.

When I count the members, two of those warnings are wrong. TraceData3GCompInformation has eighteen members, EvmRms through TTrig. Counting from 0, TTrig is 17, but the summary says 18. In TraceDataDemodInformation the run goes EvmRms 0, MagnitudeErrorRms 1, PhaseErrorRms 2, FrequencyError 3, AmplitudeDroop 4 and IQOffset 5. PilotLevel = IQOffset takes 5 again, so IQGainImbalance is 6, QuadratureError 7 and EvmPeak 8, which matches the comment. Continuing, PhaseErrorPeakSymbol is 13, SignalToNoise 17, Rho 18, OffsetEvmPeakSymbol 23, TimeOffset 26, CpmH1 27 and CpmH2 28. The comment says CpmH2 = 26. The OFDM summary claims three alias pairs, but only SymbolClockError = Count and IQQuadratureError = Count2 exist. The 3G channel numbers (EvmRms 0 through TDpch 11) and the OFDM ones (IQOffset 10, Bitrate 20, Count 21, Count2 22, IQGainImbalance 23, Count3 24) do check out. Since even careful comments drifted, the implicit scheme is hard to read correctly.

What I want is for someone adding a new result to be unable to disturb the existing slots, and for the numbers to be visible where the member is declared. The way to get that is to give every member an explicit value equal to the one it has today. No value changes, so every cast, every stored index and every slot lookup behaves exactly as before. Only the declaration becomes self-describing.

The other approach the comments suggest is to keep the values implicit and keep writing "append only" warnings. That leaves the safety to a comment that has already gone wrong twice. It also can't protect against a merge that drops a member or swaps two lines, because the compiler accepts either. Explicit values remove the position dependence. If someone reorders the lines, nothing moves.

The aliases need care. I keep PilotLevel = IQOffset, SymbolClockError = Count and IQQuadratureError = Count2 written by name, not by literal. An alias is a statement that two names read the same slot, and writing it by name keeps that statement true by construction. Because IQOffset, Count and Count2 now carry literals (5, 21, 22), the aliases resolve to the same numbers as before. Enum.ToString still returns only one of the two names for a shared value, just as it does today. That remark stays in the PilotLevel comment.

The members that follow an alias change the most. Today IQGainImbalance in the demod enum is 6 only because the compiler continues from the alias's 5. In OFDM, IQGainImbalance is 23 only because it continues from IQQuadratureError's 22. I give both their numbers directly. The comments that explain "the next member continues from 5" and "the aliases have no explicit numbers, so their values hang on every member above them" become false, so I rewrite them. They should say what the alias shares and that the members after it stand on their own numbers.

One edge case stays open, and the summaries have to say so. A new member written without a value still takes the previous member's value plus one. If someone inserts an unnumbered line in the middle, it collides with the member that follows it. That collision would be silent too, since C# allows duplicate enum values. So each rewritten summary states the range in use and the next free value: 12 for the 3G channel enum, 18 for 3G composite, 29 for demod and 25 for OFDM. Each also says that a new result needs its own explicit value. The summaries take the corrected numbers TTrig = 17 and CpmH2 = 28, and "two alias pairs" in place of three.

A couple of concrete checks show nothing moves. Take (int)TraceDataDemodInformation.CpmH2. Under the current lines it evaluates to 28 even though the comment says 26. Under the new lines it is CpmH2 = 28, still 28, and the comment now agrees. Take (int)TraceDataOfdmInformation.IQGainImbalance. Today it is 23 by continuation from IQQuadratureError = Count2. After the change it is written as 23 and evaluates to 23. The same holds for TraceData3GCompInformation.TTrig: 17 before, 17 after.

The DataKey attributes, the enum names and every member name stay as they are. The only extra characters are the " = n" suffixes, so callers that name these members compile unchanged. Whatever reads results by casting the enum to an index gets the same index. The trailing whitespace after FrequencyError disappears as that line gains its value, which is harmless.

I leave the neighbouring trace option enums alone. TraceFormatType, WindowType and the rest are not indexed result slots. WindowType already carries explicit numbers, which is the pattern I'm extending here. The flags enums further down are also explicit already.

A test should pin the full table, not a sample. For each of the four enums, it should check that every name maps to the number listed here. It should check that the only shared values are the declared aliases: PilotLevel with IQOffset at 5, SymbolClockError with Count at 21, and IQQuadratureError with Count2 at 22. It should also check that the non-alias values form one unbroken run from 0: to 11, 17, 28 and 24 respectively. That last check catches both a collision and a gap, so an unnumbered or misnumbered insertion fails the build instead of shifting a slot.

The comment on the 3G channel enum also changes. It no longer claims that reordering renumbers later members, because that stops being true. It states the range 0 to 11 and the next free value instead. Each rewritten summary makes the same kind of statement, so all four read alike.

Nothing here touches ILogService, the macro recording interfaces or the other VsaInternal types. The change is confined to the four result-index enums and their comments. Every comment it makes false is rewritten in the same place, and no stored number changes.

@@ -19,151 +19,153 @@
     }
 
     /// <summary>
-    /// Members take implicit values counting from 0 in declaration order (EvmRms = 0, TDpch = 11).
-    /// Reordering, inserting or removing a member renumbers every later one.
+    /// Members carry explicit values, EvmRms = 0 through TDpch = 11, so declaration order does not
+    /// decide a member's number. A new result needs its own explicit value, starting at 12; a member
+    /// left unnumbered still takes the previous value plus one and may collide.
     /// </summary>
     [DataKey("Demod3GChanErrInfo")]
     public enum TraceData3GChanInformation
     {
-        EvmRms,
-        EvmPeak,
-        EvmPeakSym,
-        MagnitudeErrorRms,
-        MagnitudeErrorPeak,
-        MagnitudeErrorPeakSymbol,
-        PhaseErrorRms,
-        PhaseErrorPeak,
-        PhaseErrorPeakSym,
-
-        PilotBits,
-        Slot,
-        TDpch,
-    }
-
-    /// <summary>
-    /// Values are implicit: EvmRms = 0 through TTrig = 18. Only append new members, or every value
-    /// after the insertion point shifts.
+        EvmRms = 0,
+        EvmPeak = 1,
+        EvmPeakSym = 2,
+        MagnitudeErrorRms = 3,
+        MagnitudeErrorPeak = 4,
+        MagnitudeErrorPeakSymbol = 5,
+        PhaseErrorRms = 6,
+        PhaseErrorPeak = 7,
+        PhaseErrorPeakSym = 8,
+
+        PilotBits = 9,
+        Slot = 10,
+        TDpch = 11,
+    }
+
+    /// <summary>
+    /// Members carry explicit values, EvmRms = 0 through TTrig = 17. A new result needs its own
+    /// explicit value, starting at 18; a member left unnumbered still takes the previous value plus
+    /// one and may collide.
     /// </summary>
     [DataKey("Demod3GCompErrInfo")]
     public enum TraceData3GCompInformation
     {
-        EvmRms,
-        EvmPeak,
-        EvmPeakChip,
-        MagnitudeErrorRms,
-        MagnitudeErrorPeak,
-        MagnitudeErrorPeakChip,
-        PhaseErrorRms,
-        PhaseErrorPeak,
-        PhaseErrorPeakChip,
-
-        FreqError,
-        IQOffset,
-
-        IQGainImbalance,
-        IQQuadratureError,
-        Rho,
-        ActiveCdePeak,
-        CdePeak,
-        Slot,
-        TTrig,
-    }
-
-    /// <summary>
-    /// Values are implicit and run through the aliased PilotLevel: EvmRms = 0, IQOffset = 5,
-    /// EvmPeak = 8, CpmH2 = 26. A member added anywhere but the end renumbers the rest.
+        EvmRms = 0,
+        EvmPeak = 1,
+        EvmPeakChip = 2,
+        MagnitudeErrorRms = 3,
+        MagnitudeErrorPeak = 4,
+        MagnitudeErrorPeakChip = 5,
+        PhaseErrorRms = 6,
+        PhaseErrorPeak = 7,
+        PhaseErrorPeakChip = 8,
+
+        FreqError = 9,
+        IQOffset = 10,
+
+        IQGainImbalance = 11,
+        IQQuadratureError = 12,
+        Rho = 13,
+        ActiveCdePeak = 14,
+        CdePeak = 15,
+        Slot = 16,
+        TTrig = 17,
+    }
+
+    /// <summary>
+    /// Members carry explicit values: EvmRms = 0, IQOffset = 5, EvmPeak = 8, CpmH2 = 28. PilotLevel
+    /// is an alias of IQOffset and takes no slot of its own. A new result needs its own explicit
+    /// value, starting at 29; a member left unnumbered still takes the previous value plus one.
     /// </summary>
     [DataKey("DemodErrors")]
     public enum TraceDataDemodInformation
     {
-        EvmRms,
-        MagnitudeErrorRms,
-        PhaseErrorRms,
-        FrequencyError,   
-        AmplitudeDroop,
-        IQOffset,
+        EvmRms = 0,
+        MagnitudeErrorRms = 1,
+        PhaseErrorRms = 2,
+        FrequencyError = 3,
+        AmplitudeDroop = 4,
+        IQOffset = 5,
         /// <summary>
         /// PilotLevel is an alias with the same value as IQOffset (5), so both names read the same
-        /// slot and Enum.ToString returns only one of them for that value. The next member
-        /// continues from 5, so IQGainImbalance is 6.
+        /// slot and Enum.ToString returns only one of them for that value. IQGainImbalance carries
+        /// its own value, 6, so the alias does not affect the members after it.
         /// </summary>
         PilotLevel = IQOffset,
 
-        IQGainImbalance,
-        QuadratureError,
-
-        EvmPeak,
-        EvmPeakSym,
-        MagnitudeErrorPeak,
-        MagnitudeErrorPeakSymbol,
-        PhaseErrorPeak,
-        PhaseErrorPeakSymbol,
-
-        ClockAlign,
-        MainFreqError,
-        AmplitudeError,
-        SignalToNoise,
-
-        Rho,
-        EvmPeakRms,
-        NinetyFivePercentEvm,
-        OffsetEvmRms,
-        OffsetEvmPeak,
-        OffsetEvmPeakSymbol,
-        ApskR2Ratio,
-        ApskR3Ratio,
-        TimeOffset,
-        CpmH1,
-        CpmH2,
-    }
-
-    /// <summary>
-    /// Values are implicit and include three alias pairs further down. EvmRms = 0 and IQOffset =
-    /// 10, so any reordering changes which names share a value.
+        IQGainImbalance = 6,
+        QuadratureError = 7,
+
+        EvmPeak = 8,
+        EvmPeakSym = 9,
+        MagnitudeErrorPeak = 10,
+        MagnitudeErrorPeakSymbol = 11,
+        PhaseErrorPeak = 12,
+        PhaseErrorPeakSymbol = 13,
+
+        ClockAlign = 14,
+        MainFreqError = 15,
+        AmplitudeError = 16,
+        SignalToNoise = 17,
+
+        Rho = 18,
+        EvmPeakRms = 19,
+        NinetyFivePercentEvm = 20,
+        OffsetEvmRms = 21,
+        OffsetEvmPeak = 22,
+        OffsetEvmPeakSymbol = 23,
+        ApskR2Ratio = 24,
+        ApskR3Ratio = 25,
+        TimeOffset = 26,
+        CpmH1 = 27,
+        CpmH2 = 28,
+    }
+
+    /// <summary>
+    /// Members carry explicit values, EvmRms = 0, IQOffset = 10 through Count3 = 24, with two alias
+    /// pairs further down. A new result needs its own explicit value, starting at 25; a member left
+    /// unnumbered still takes the previous value plus one.
     /// </summary>
     [DataKey("DemodOFDMErrInfo")]
     public enum TraceDataOfdmInformation
     {
-        EvmRms,
-        EvmPeak,
-        EvmPeakSymbol,
-        MagnitudeErrorRms,
-        MagnitudeErrorPeak,
-        MagnitudeErrorPeakSymbol,
-        PhaseErrorRms,
-        PhaseErrorPeak,
-        PhaseErrorPeakSymbol,
-
-        FrequencyError,
-        IQOffset,
-
-        SyncCorrelation,
-        LSEvm,
-        PilotEvm,
-        CpeRms,
-        Octets,
-        NSym,
-        CodingRateNumerator,
-        CodingRateDenominator,
-        BitsPerSymbol,
-        Bitrate,
-        Count,
-        /// <summary>
-        /// SymbolClockError shares the value of Count (21). Counting from EvmRms = 0, Bitrate is
-        /// 20, so Count and SymbolClockError are both 21. Inserting or removing any member above
-        /// this line moves both names together.
+        EvmRms = 0,
+        EvmPeak = 1,
+        EvmPeakSymbol = 2,
+        MagnitudeErrorRms = 3,
+        MagnitudeErrorPeak = 4,
+        MagnitudeErrorPeakSymbol = 5,
+        PhaseErrorRms = 6,
+        PhaseErrorPeak = 7,
+        PhaseErrorPeakSymbol = 8,
+
+        FrequencyError = 9,
+        IQOffset = 10,
+
+        SyncCorrelation = 11,
+        LSEvm = 12,
+        PilotEvm = 13,
+        CpeRms = 14,
+        Octets = 15,
+        NSym = 16,
+        CodingRateNumerator = 17,
+        CodingRateDenominator = 18,
+        BitsPerSymbol = 19,
+        Bitrate = 20,
+        Count = 21,
+        /// <summary>
+        /// SymbolClockError is an alias of Count and shares its value, 21. Both names read the same
+        /// slot, and Enum.ToString returns only one of them for that value.
         /// </summary>
         SymbolClockError = Count,
 
-        Count2,
-        /// <summary>
-        /// IQQuadratureError shares the value of Count2 (22), and IQGainImbalance follows at 23, so
-        /// Count3 is 24. The aliases have no explicit numbers, so their values hang on every member
-        /// above them.
+        Count2 = 22,
+        /// <summary>
+        /// IQQuadratureError is an alias of Count2 and shares its value, 22. IQGainImbalance (23) and
+        /// Count3 (24) carry their own values, so they do not depend on the alias.
         /// </summary>
         IQQuadratureError = Count2,
-        IQGainImbalance,
-        Count3,
+        IQGainImbalance = 23,
+        Count3 = 24,
     }
 
     /// <summary>
